A private exchange can be on the socket before anything downstream is attached to it. Every push that arrives in that gap, whether balances, positions, orders, fills or reconnection feedback, is silently thrown away, so whoever attaches afterwards starts with missing account state and has no hint of it. Pushes that arrive before attachment should be kept, up to a sensible limit with the oldest giving way first, and delivered in arrival order once the downstream side attaches, ahead of anything newer. Delivery failures must not vanish. Existing attach calls must keep working unchanged, and a disposed exchange must still deliver nothing new.

The handlers on this class all have one shape: if the object is disposed or _clientSidePipeline is null they return Task.CompletedTask, otherwise they return the downstream call. The two halves of that condition mean very different things. Disposed means nobody will ever want the push. A null pipeline usually means nobody has asked for it yet. Today both end in the same silent drop, and the socket side sees a completed Task either way.

The gap is real because of how start-up is split. The header comment says Init registers this object with the socket and then connects, while the downstream side arrives separately through RegisterClientSidePipeLine. SubWay awaits GetClientSidePrivateExchange to obtain the object, and ClientSideSWExchange makes the attach call itself, so the exchange is probably live on the socket for some time before the attachment. The comment on HandleReconFeedback even admits that the feedback is lost in that window.

Take two fills pushes, A and B, arriving before attachment, and a third, C, arriving after it. Under the present lines A and B meet a null _clientSidePipeline, return Task.CompletedTask and are gone; the downstream side sees only C. With the new behaviour A and B wait in a queue, the attach call starts their delivery, and the downstream side sees A, B, C in that order, even if C lands while A is still being handled.

I considered making the exchange refuse to go live until something is attached, but that turns an ordering detail into a hard failure for any code that uses the object purely for its HTTP calls. I also considered fetching balances, positions, orders and fills again at attach time. That costs extra requests, and it cannot recover reconnection feedback or REST request feedback, which are events and not state. Holding the pushes here is the smallest thing that covers all ten kinds.

The natural unit to hold is the call itself: a Func taking an IClientSidePrivatePipeline and returning a Task. Each handler then becomes a single line that hands its call to ForwardOrHold, and the decision to forward, hold or drop lives in one place. One queue for all kinds, instead of one per kind, preserves the order between an order update and the fill that belongs to it, which separate queues would lose.

The queue also carries the state. While _heldPushes is non-null, pushes are queued; once it is null, they go straight through or are dropped. It starts non-null, turns null when the replay has emptied it, and turns null at disposal. That avoids a separate replaying flag which could drift out of step with the queue.

Ordering during the replay is the delicate part. If a push went direct as soon as the pipeline field was set, C could overtake A. So a push that arrives while the replay runs joins the same queue, and the replay only switches to direct forwarding when it finds the queue empty, under the same lock that the handlers take. There is no moment at which a push can slip between the emptiness check and the switch.

The lock is held only for bookkeeping, never while downstream code runs. A downstream handler that calls back into this object, or simply takes a long time, therefore cannot block other pushes or deadlock with disposal. Reading the pipeline into a local under the lock also means a handler no longer reads the field once for the check and again for the call.

RegisterClientSidePipeLine returns void, and its caller uses it as a plain statement, so I keep that signature. The delivery runs through Task.Run and not inline, because the caller passes itself and may still be in the middle of its own set-up; running a backlog of handlers inside its attach call would be a surprise. If nothing is held at attach time, no background work starts and pushes are forwarded directly from then on, as they are today. The exception for a second registration keeps its type and its text.

Failures need a home. A direct push returns the downstream Task, so its exception reaches whoever awaits it, but the caller of a held push has already received a completed Task. I do not want to return a pending Task before attachment, because a socket loop that awaits each push could stall with nobody downstream to release it. Instead the replay carries on past a failing push, gathers the exceptions and throws them together as an AggregateException at the end. Its Task is exposed as HeldPushReplay, so a caller can await it if it cares.

There is one small change for the socket side: a push that arrives during the replay also returns a completed Task straight away, so its awaiter no longer waits for the downstream handler or sees its exception. That lasts only until the queue is empty, and the failure still shows up in HeldPushReplay. I accept that in exchange for keeping the order simple.

The queue needs a bound, since an exchange that never gets a downstream side would otherwise collect pushes for as long as it lives. I use 1000, dropping the oldest, because recent account state is worth more than old. With 1001 pushes before attachment, the first is discarded and the remaining 1000 are delivered. The bound applies only while nothing is attached; after that the queue is draining, and discarding from it would break the promise just made. The weakness is that a chatty kind such as rate limits can crowd out fills, but splitting the bound by kind seems premature.

Disposal sets both the pipeline and the queue to null under the lock. A replay in progress then finds no queue and stops, though a push it has already taken out may still complete, just as a direct call already under way can today. Pushes arriving later find neither a queue nor a pipeline and are dropped, even before base disposal has run. Registering after disposal still sets the field without error, and with no queue there is nothing to deliver.

Tests should pin down that pushes of several kinds made before attachment arrive once each and in order, that one made while the replay is blocked on a slow handler arrives after the held ones, that the oldest of 1001 goes missing, and that a throwing handler does not stop the next push but does fault HeldPushReplay. One more should dispose with pushes waiting and check that nothing is delivered. The queue keeps references to the lists it is given, so it still has to be checked that the socket does not reuse them after a push; it probably deserialises fresh ones each time.

@@ -4,9 +4,10 @@
  * as HTTP calls through the base class's requestor. Init registers this object with the socket
  * under the API key's UniqueId, then connects the socket and initialises the requestor in
  * parallel. Socket pushes enter through the explicit IClientSidePrivatePipeline members, which
- * pass each one to the single downstream pipeline attached by RegisterClientSidePipeLine, or drop
- * it. Dispose unregisters from the socket under the same id and clears both references, so later
- * pushes do nothing.
+ * pass each one to the single downstream pipeline attached by RegisterClientSidePipeLine. Pushes
+ * that arrive before one is attached are held, up to a limit, and replayed in arrival order when
+ * it is. Dispose unregisters from the socket under the same id, clears both references and
+ * discards whatever is still held, so later pushes do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,32 @@
     internal class ClientSidePrivateExchange : PrivateExchangeBase, IClientSidePrivatePipeline
     {
         /// <summary>
+        /// Most pushes kept while no downstream pipeline is attached. Once that many are waiting,
+        /// each new push displaces the oldest one.
+        /// </summary>
+        private const int MaxHeldPushes = 1000;
+        /// <summary>
+        /// Guards _clientSidePipeline and _heldPushes. It is held for bookkeeping only, never
+        /// while downstream code runs.
+        /// </summary>
+        private readonly object _pipelineLock = new object();
+        /// <summary>
         /// Downstream receiver of forwarded pushes. It is null until RegisterClientSidePipeLine
-        /// runs and null again after Dispose, and every handler checks it before forwarding.
+        /// runs and null again after Dispose; ForwardOrHold checks it for every handler.
         /// </summary>
         private IClientSidePrivatePipeline _clientSidePipeline;
+        /// <summary>
+        /// Pushes waiting for the downstream pipeline, oldest first. While this is non-null every
+        /// push is queued here. It becomes null, for good, when the replay has emptied it, when a
+        /// pipeline is attached with nothing waiting, or on Dispose.
+        /// </summary>
+        private Queue<Func<IClientSidePrivatePipeline, Task>> _heldPushes = new Queue<Func<IClientSidePrivatePipeline, Task>>();
+        /// <summary>
+        /// Completes when the pushes held before attachment have been delivered. It faults with an
+        /// AggregateException if the downstream pipeline threw for any of them, and is already
+        /// complete when there was nothing to replay.
+        /// </summary>
+        internal Task HeldPushReplay { get; private set; } = Task.CompletedTask;
         /// <summary>
         /// Set once by the constructor and cleared by Dispose. Init and SubscribeToChannel use it
         /// without a null check, so they must not run after Dispose.
@@ -81,12 +104,119 @@
         {
             // Only one downstream pipeline is allowed for the object's lifetime. A second call
             // throws even if the same instance is passed again; only Dispose clears the field.
-            if (_clientSidePipeline != null)
-            {
-                throw new Exception("Cannot register more than one with ClientSidePrivateExchange!");
+            lock (_pipelineLock)
+            {
+                if (_clientSidePipeline != null)
+                {
+                    throw new Exception("Cannot register more than one with ClientSidePrivateExchange!");
+                }
+
+                _clientSidePipeline = pipeLine;
+
+                if (_heldPushes?.Count == 0)
+                {
+                    // Nothing arrived early, so pushes can be forwarded directly from here on.
+                    _heldPushes = null;
+                }
+
+                if (_heldPushes != null)
+                {
+                    // The replay runs on the thread pool because the caller may still be in the
+                    // middle of its own set-up when it attaches itself.
+                    HeldPushReplay = Task.Run(() => ReplayHeldPushes(pipeLine));
+                }
             }
-
-            _clientSidePipeline = pipeLine;
+        }
+
+        /// <summary>
+        /// Single path for every socket push: queue it while pushes are being held, drop it when
+        /// disposed, and otherwise pass it to the downstream pipeline.
+        /// </summary>
+        private Task ForwardOrHold(Func<IClientSidePrivatePipeline, Task> push)
+        {
+            IClientSidePrivatePipeline pipeline;
+            lock (_pipelineLock)
+            {
+                if (_disposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_heldPushes != null)
+                {
+                    // The limit only matters while nothing is attached. During a replay the queue
+                    // is already draining, so nothing is discarded from it.
+                    if (_clientSidePipeline == null && _heldPushes.Count >= MaxHeldPushes)
+                    {
+                        _heldPushes.Dequeue();
+                    }
+
+                    // The caller gets a completed Task, so the socket side never waits for a
+                    // pipeline that may not be attached for a long time.
+                    _heldPushes.Enqueue(push);
+                    return Task.CompletedTask;
+                }
+
+                pipeline = _clientSidePipeline;
+            }
+
+            // The downstream Task is returned directly rather than awaited here, so any exception
+            // it raises surfaces to whoever awaits the handler.
+            return pipeline == null ? Task.CompletedTask : push(pipeline);
+        }
+
+        /// <summary>
+        /// Delivers the held pushes one at a time, including those that arrive while it runs, so
+        /// no newer push can overtake an older one.
+        /// </summary>
+        private async Task ReplayHeldPushes(IClientSidePrivatePipeline pipeLine)
+        {
+            var failures = new List<Exception>();
+            var push = TakeHeldPush();
+            while (push != null)
+            {
+                try
+                {
+                    await push(pipeLine);
+                }
+                catch (Exception ex)
+                {
+                    // One failing push must not cost the downstream pipeline the ones behind it.
+                    failures.Add(ex);
+                }
+
+                push = TakeHeldPush();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("ClientSidePrivateExchange failed to replay held pushes!", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest held push, or null when the replay is over. Finding the queue empty
+        /// and switching to direct forwarding happen under one lock, so no push can be stranded
+        /// between the two.
+        /// </summary>
+        private Func<IClientSidePrivatePipeline, Task> TakeHeldPush()
+        {
+            lock (_pipelineLock)
+            {
+                if (_heldPushes == null)
+                {
+                    // Dispose discarded the rest.
+                    return null;
+                }
+
+                if (_heldPushes.Count == 0)
+                {
+                    _heldPushes = null;
+                    return null;
+                }
+
+                return _heldPushes.Dequeue();
+            }
         }
 
         public async Task SubscribeToChannel(SWSubscribeType subscribeType, SWChannel channel)
@@ -98,111 +228,59 @@
 
         Task IClientSidePrivatePipeline.HandleBalances(List<SWBalanceDTO> balances)
         {
-            // The same guard appears in every handler below. When disposed or when no downstream
-            // pipeline is attached, the push is dropped by returning a completed Task rather than
-            // throwing, so the socket side always gets an awaitable result.
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            // The downstream Task is returned directly rather than awaited here, so any exception
-            // it raises surfaces to whoever awaits this call.
-            return _clientSidePipeline.HandleBalances(balances);
+            // Every handler below does the same: it wraps its downstream call and leaves the
+            // choice between forwarding, holding and dropping to ForwardOrHold, which always
+            // gives the socket side an awaitable result.
+            return ForwardOrHold(pipeline => pipeline.HandleBalances(balances));
         }
 
         Task IClientSidePrivatePipeline.HandlePositions(List<SWPositionAPIDTO> positions)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandlePositions(positions);
+            return ForwardOrHold(pipeline => pipeline.HandlePositions(positions));
         }
 
         Task IClientSidePrivatePipeline.HandleOrders(List<SWOrderAPIDTO> orders)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleOrders(orders);
+            return ForwardOrHold(pipeline => pipeline.HandleOrders(orders));
         }
 
         Task IClientSidePrivatePipeline.HandleFills(List<SWFillAPIDTO> fills)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleFills(fills);
-        }
-
-        /// <summary>
-        /// Reconnection feedback follows the same forward-or-drop path as the data pushes, so it is
-        /// lost if no downstream pipeline is attached yet.
+            return ForwardOrHold(pipeline => pipeline.HandleFills(fills));
+        }
+
+        /// <summary>
+        /// Reconnection feedback follows the same path as the data pushes, so feedback raised
+        /// before a downstream pipeline is attached is held and keeps its place among them.
         /// </summary>
         Task IClientSidePrivatePipeline.HandleReconFeedback(ReconTriesExceeded reconTriesExceeded)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleReconFeedback(reconTriesExceeded);
+            return ForwardOrHold(pipeline => pipeline.HandleReconFeedback(reconTriesExceeded));
         }
 
         Task IClientSidePrivatePipeline.HandleAccountInstruments(AccountInstrumentsNotification ain)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleAccountInstruments(ain);
+            return ForwardOrHold(pipeline => pipeline.HandleAccountInstruments(ain));
         }
 
         Task IClientSidePrivatePipeline.HandleRateLimit(RateLimitSnapshotDTO rateLimit)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleRateLimit(rateLimit);
+            return ForwardOrHold(pipeline => pipeline.HandleRateLimit(rateLimit));
         }
 
         Task IClientSidePrivatePipeline.HandleSWExchangeInfo(SWExchangeInfoDTO swExchangeInfo)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleSWExchangeInfo(swExchangeInfo);
+            return ForwardOrHold(pipeline => pipeline.HandleSWExchangeInfo(swExchangeInfo));
         }
 
         Task IClientSidePrivatePipeline.HandleRequestorHealth(RequestorHealthDTO requestorHealth)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleRequestorHealth(requestorHealth);
+            return ForwardOrHold(pipeline => pipeline.HandleRequestorHealth(requestorHealth));
         }
 
         Task IClientSidePrivatePipeline.HandleRestRequestFeedback(List<RestRequestFeedbackDTO> feedback)
         {
-            if (_disposed || _clientSidePipeline == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return _clientSidePipeline.HandleRestRequestFeedback(feedback);
+            return ForwardOrHold(pipeline => pipeline.HandleRestRequestFeedback(feedback));
         }
 
         public async Task<List<SWBalanceDTO>> GetSWBalances()
@@ -456,9 +534,14 @@
             // Dispose after the field has been cleared.
             _clientSidePrivateSocket?.UnregisterPipeline(((ApiKeyDTO)Requestor.Key).UniqueId, this);
             _clientSidePrivateSocket = null;
-            // Clearing the downstream pipeline turns every handler above into a no-op for any push
-            // that still arrives.
-            _clientSidePipeline = null;
+            // With neither a downstream pipeline nor a queue, every handler above is a no-op for
+            // any push that still arrives. Dropping the queue also discards pushes that were never
+            // delivered and ends a replay that is still running.
+            lock (_pipelineLock)
+            {
+                _clientSidePipeline = null;
+                _heldPushes = null;
+            }
             // Base disposal runs last, after this class has released its own socket and pipeline
             // references.
             base.Dispose();
